The Bible analytics conversions only go one way: we can turn our own enums into the protobuf ones, but code holding an analytics UI message cannot get back to the program's own values without writing its own mapping, which can drift from ours. Please make all five Bible enums (location, text box location, reference type, slide destination and lookup location) convertible back as well. A protobuf value that is Unspecified or unknown should come back as no value at all, never as a real member, and must not throw. Existing conversions must give exactly what they give today.

The header comment describes this class as translating the program's Bible-related analytics enums into protobuf enums, and that is the only direction on offer. Each mapping pairs members by name and ends in a discard arm that yields Unspecified. Anything that starts from the protobuf side, such as a check on an assembled message or a readable dump of one, has no counterpart to call. It would have to repeat the same pairs somewhere else, and a second copy of a table like this goes stale as soon as a member is added to one side only.

The tempting shortcut is a numeric cast from the protobuf enum to ours. I don't trust that here. The code pairs members by name, and nothing in it promises that the underlying numbers agree. The protobuf enums also carry an Unspecified member that the arms on our side never mention, so the numbering may well be shifted. A cast would also turn any stray number into an enum value that looks legitimate. Explicit arms, in the same style as the existing ones, avoid both problems.

The real design question is what Unspecified should become. On the way out it is the bucket for everything without an arm, so it doesn't identify any one member of ours. Returning a default member would invent information: a message with no location would start claiming to come from some particular place. Throwing would go against the header's statement that these conversions never throw on unexpected input. I therefore return a nullable enum, with null meaning that the message doesn't name a value we know. The compiler then makes the caller deal with that case, which I prefer to a convention buried in a comment.

The text box location is where this matters most. BibleTextBoxLocation.None maps to the protobuf None, which is separate from Unspecified, and the way back has to keep them apart. Protobuf None must return BibleTextBoxLocation.None, a real answer, while Unspecified returns null. Folding None into null would be an easy mistake, because both read as nothing, so I put that distinction in the summary of the new method.

Taking Location as an example, BibleLocation.BibleModule becomes Location.BibleModule today and (BibleLocation)99 becomes Location.Unspecified, and there the trail ends. With the new methods, Location.BibleModule gives BibleLocation.BibleModule again and Location.Unspecified gives null. So 99 goes out as Unspecified and comes back as null, not as 99. That loss already happens on the way out, and the return trip can only report it honestly. A protobuf value outside the known set, say one cast from 99, also lands in the discard arm and gives null.

I put each reverse conversion directly after its forward partner instead of in a separate class. The two tables then sit next to each other, and whoever adds an arm to one has the other in view. The names follow the same pattern without the Proto part: ToBibleLocation, ToBibleTextBoxLocation, ToBibleReferenceType, ToBibleSlideDestination and ToBibleLookupLocation. I considered a single generic helper built on a dictionary that could be read in both directions, but that would mean rewriting forward conversions that work, for no gain to their callers.

Two of the protobuf types are both called Location, one directly under the UI types and one nested in BibleLookup. As they are distinct types, I give the two reverse methods different names and spell out the full parameter types as the existing code does, so there is no ambiguity at the call site. The return types are nullable enums, and the switch arms mix enum members with null. That works because the declared return type supplies the target type for the expression.

The forward arms stay exactly as they are, so callers of the existing conversions get the same results. The new methods extend protobuf enum types, and a clash would need another extension with the same name on the same type in scope. That is unlikely, but a build of the whole solution should confirm it. The header comment does need rewording, since it describes only one direction and says the discard arm always leads to Unspecified. The statement that nothing throws remains true in both directions.

A test should send every named member of each of the five enums out and back and expect the same member. It should also assert that each protobuf Unspecified gives null, that an out-of-range protobuf value gives null without throwing, and that the text box None comes back as None. Looping over all members of our enums, instead of a fixed list, has an extra benefit: a member added later without arms would come back as null and fail the test, where today it would quietly be reported as Unspecified.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that translate the program's Bible-related analytics enums into the matching
- * protobuf enums used in analytics UI messages. Each one is a switch expression that maps members
- * by name, one to one, and ends in a discard arm. That arm sends any other value, including an
- * out-of-range cast, to the protobuf Unspecified member. As a result these conversions never throw
- * on unexpected input.
+ * protobuf enums used in analytics UI messages, and back again. Each one is a switch expression
+ * that maps members by name, one to one, and ends in a discard arm. That arm sends any other value,
+ * including an out-of-range cast, to the protobuf Unspecified member, or to null on the way back.
+ * As a result these conversions never throw on unexpected input.
  */
 namespace ProPresenter.DO.Analytics;
 public static class ProtoBibleEventExtensions
@@ -19,6 +19,14 @@
         _ => Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.Location.Unspecified,
     };
 
+    /// <summary>Reverse of ToProtoLocation. Unspecified and unknown values become null.</summary>
+    public static BibleLocation? ToBibleLocation(this Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.Location location) => location switch
+    {
+        Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.Location.Presentation => BibleLocation.Presentation,
+        Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.Location.BibleModule => BibleLocation.BibleModule,
+        _ => null,
+    };
+
     /// <summary>
     /// BibleTextBoxLocation.None maps to the protobuf None member, which is a different value from
     /// Unspecified. Only values other than None, TextBox and WithVerse fall through to Unspecified.
@@ -29,6 +37,15 @@
         BibleTextBoxLocation.TextBox => Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleGenerateSlides.Types.TextBoxLocation.TextBox,
         BibleTextBoxLocation.WithVerse => Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleGenerateSlides.Types.TextBoxLocation.WithVerse,
         _ => Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleGenerateSlides.Types.TextBoxLocation.Unspecified,
+    };
+
+    /// <summary>Reverse of ToProtoTextBoxLocation. None stays None; only Unspecified and unknown values become null.</summary>
+    public static BibleTextBoxLocation? ToBibleTextBoxLocation(this Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleGenerateSlides.Types.TextBoxLocation location) => location switch
+    {
+        Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleGenerateSlides.Types.TextBoxLocation.None => BibleTextBoxLocation.None,
+        Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleGenerateSlides.Types.TextBoxLocation.TextBox => BibleTextBoxLocation.TextBox,
+        Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleGenerateSlides.Types.TextBoxLocation.WithVerse => BibleTextBoxLocation.WithVerse,
+        _ => null,
     };
 
     /// <summary>
@@ -45,6 +62,16 @@
         _ => Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleGenerateSlides.Types.ReferenceType.Unspecified,
     };
 
+    /// <summary>Reverse of ToProtoReferenceType. Unspecified and unknown values become null.</summary>
+    public static Bibles.ReferenceType? ToBibleReferenceType(this Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleGenerateSlides.Types.ReferenceType referenceType) => referenceType switch
+    {
+        Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleGenerateSlides.Types.ReferenceType.NoReference => Bibles.ReferenceType.NoReference,
+        Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleGenerateSlides.Types.ReferenceType.PassageEach => Bibles.ReferenceType.PassageEach,
+        Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleGenerateSlides.Types.ReferenceType.PassageLast => Bibles.ReferenceType.PassageLast,
+        Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleGenerateSlides.Types.ReferenceType.VerseRefs => Bibles.ReferenceType.VerseRefs,
+        _ => null,
+    };
+
     /// <summary>
     /// Saving to the library, saving to a playlist and copying into a presentation map directly
     /// onto BibleSaveSlides.SlideDestination. Any other destination is reported as Unspecified
@@ -56,6 +83,15 @@
         BibleSlideDestination.SaveToPlaylist => Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleSaveSlides.Types.SlideDestination.SaveToPlaylist,
         BibleSlideDestination.CopyToPresentation => Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleSaveSlides.Types.SlideDestination.CopyToPresentation,
         _ => Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleSaveSlides.Types.SlideDestination.Unspecified,
+    };
+
+    /// <summary>Reverse of ToProtoBibleSlideDestination. Unspecified and unknown values become null.</summary>
+    public static BibleSlideDestination? ToBibleSlideDestination(this Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleSaveSlides.Types.SlideDestination destination) => destination switch
+    {
+        Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleSaveSlides.Types.SlideDestination.SaveToLibrary => BibleSlideDestination.SaveToLibrary,
+        Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleSaveSlides.Types.SlideDestination.SaveToPlaylist => BibleSlideDestination.SaveToPlaylist,
+        Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleSaveSlides.Types.SlideDestination.CopyToPresentation => BibleSlideDestination.CopyToPresentation,
+        _ => null,
     };
 
     /// <summary>
@@ -73,4 +109,16 @@
         BibleLookupLocation.TextSearchVerse => Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleLookup.Types.Location.TextSearchVerse,
         _ => Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleLookup.Types.Location.Unspecified,
     };
+
+    /// <summary>Reverse of ToProtoBibleLookupLocation. Unspecified and unknown values become null.</summary>
+    public static BibleLookupLocation? ToBibleLookupLocation(this Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleLookup.Types.Location location) => location switch
+    {
+        Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleLookup.Types.Location.TextReference => BibleLookupLocation.TextReference,
+        Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleLookup.Types.Location.MenuBook => BibleLookupLocation.MenuBook,
+        Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleLookup.Types.Location.MenuChapter => BibleLookupLocation.MenuChapter,
+        Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleLookup.Types.Location.MenuVerse => BibleLookupLocation.MenuVerse,
+        Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleLookup.Types.Location.TextSearchChapter => BibleLookupLocation.TextSearchChapter,
+        Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.BibleLookup.Types.Location.TextSearchVerse => BibleLookupLocation.TextSearchVerse,
+        _ => null,
+    };
 }
